Every time this cutscene changes only the alpha of a colour, it rebuilds the whole colour by reading r, g and b back through the same long accessor chain. This happens when the Lesser Key is hidden at start, in its fade-in, and in all four material branches of the recursive palace fade. Those lines are hard to read, and a wrong channel is easy to miss. Alpha-only updates should read as "this colour with a new alpha". The colours, materials and fade behaviour must stay exactly as they are.

Three parts of this class only ever change the alpha of a colour. Start zeroes the alpha of the Lesser Key renderer's material. FadeInLesserKeyOfSalomon lerps that alpha toward 1 each frame. SetAlphaAndIntensityRecursively writes the fade alpha into a renderer's material colour, its _TintColor, or an AutoTile's referenceMaterial. Every one of them does it the same way. It builds a new Color from the r, g and b of the current colour plus the new alpha, and reads each channel through the full chain again. In the _TintColor branch that means GetComponent<MeshRenderer>().material.GetColor("_TintColor") is spelled out three times inside one SetColor call.

The cause is the habit of treating Color as something you must reconstruct. Color is a struct. Copying it, setting its a field and assigning it back does the same thing with one read. I want one small private helper that takes a colour and an alpha and returns the colour with only a replaced, and each alpha-only site should call it. I also add a local for the renderer, one for its material, and one for the AutoTile inside the recursive method. Then the GetComponent calls are no longer repeated on every line, and the branch logic shows through.

I could inline the copy-and-set pattern at each site instead, with a local Color, an assignment to .a and a write-back. That takes three lines per site and still repeats the idea six times. Pulling the whole fade into a shared routine is another option, but it would merge code that differs on purpose, such as Lerp in the coroutine versus direct assignment in the recursive walk. The helper stays at the level of the idiom and changes nothing else.

The values must not change. With a material colour of (0.5, 0.4, 0.3, 1) and a curve value of 0.25, the present _Color branch writes (0.5, 0.4, 0.3, 0.25). The helper copies the struct, sets a to 0.25 and returns (0.5, 0.4, 0.3, 0.25). In the coroutine, with alpha 0.6 and a deltaTime of 0.02, the present line writes alpha Mathf.Lerp(0.6, 1, 0.02) = 0.608 and keeps r, g and b. The new lines read the colour once into a local, compute Lerp(color.a, 1f, Time.deltaTime) from it, and write 0.608 with the same channels. The loop condition still reads lesserKratAnimation.material.color.a, so the coroutine ends at the same point.

The material local is safe because Unity's Renderer.material hands back the same instantiated material on every access after the first. The present code already gets that same instance each time it calls GetComponent<MeshRenderer>().material. The branch order stays the same: HasProperty("_Color") first, then "_TintColor", then the AutoTile check, then the fallback. The first and last branches now read the same. I keep them apart anyway, because the fallback must still come after the AutoTile check. Folding it into the first condition would change which objects reach referenceMaterial.

There are some edge cases. The fallback branch runs for a material that has neither property, and it reads material.color even though _Color is missing. Unity's behaviour there is the same before and after, because the read still happens once. In the AutoTile branch the present code writes referenceMaterial.color and not the renderer's own material. The new branch does the same through the autoTile local. The light-intensity part of the method, the child loop and the 0.9, 0.5, 0.1 and 0.02 scales for the named directional lights stay as they are.

Nothing outside this class calls the helper or depends on it. It is private by default like the other methods here, and its name does not collide with anything the class uses. Djiin keeps its reference to the component, and the serialized fields that other setups configure are untouched. These include solomonSoundReference and palaceFadeCurve, whose second key sits at time 1 with value 1. No field, message name or cutscene level changes, and the saved djiinCutsceneLevel values are handled by SetCutsceneLevel exactly as before.

A test should pin a few things. After Start, the Lesser renderer's colour keeps its rgb with alpha 0. After a cross-fade driven to completion, each MeshRenderer under silverPalace carries the final curve value as alpha, and the golden palace carries one minus it. Both keep their original rgb. A _TintColor material under either palace should get the same alpha with its tint rgb intact, and an AutoTile's referenceMaterial should follow the same rule.

@@ -45,7 +45,7 @@
 	// Use this for initialization
 	void Start () {
 		lesserKratAnimation = GameObject.Find ("Lesser").GetComponent<MeshRenderer> ();
-		lesserKratAnimation.material.color = new Color (lesserKratAnimation.material.color.r, lesserKratAnimation.material.color.g, lesserKratAnimation.material.color.b, 0f);
+		lesserKratAnimation.material.color = WithAlpha (lesserKratAnimation.material.color, 0f);
 
 		silverPalace.SetActive (false);
 		// The silver palace starts fully transparent and unlit, so the cross-fade can raise it
@@ -138,7 +138,8 @@
 	IEnumerator FadeInLesserKeyOfSalomon()
 	{
 		while (lesserKratAnimation.material.color.a < 1f) {
-			lesserKratAnimation.material.color = new Color(lesserKratAnimation.material.color.r, lesserKratAnimation.material.color.g, lesserKratAnimation.material.color.b, Mathf.Lerp(lesserKratAnimation.material.color.a, 1f, Time.deltaTime));
+			Color color = lesserKratAnimation.material.color;
+			lesserKratAnimation.material.color = WithAlpha(color, Mathf.Lerp(color.a, 1f, Time.deltaTime));
 			yield return null;
 		}
 	}
@@ -208,23 +209,27 @@
 			}
 		}
 
-		if(root.GetComponent<MeshRenderer>() != null)
-		{
-			if(root.GetComponent<MeshRenderer>().material.HasProperty("_Color"))
-			{
-				root.GetComponent<MeshRenderer>().material.color = new Color(root.GetComponent<MeshRenderer>().material.color.r, root.GetComponent<MeshRenderer>().material.color.g, root.GetComponent<MeshRenderer>().material.color.b, alpha);
-			}
-			else if(root.GetComponent<MeshRenderer>().material.HasProperty("_TintColor"))
-			{
-				root.GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(root.GetComponent<MeshRenderer>().material.GetColor("_TintColor").r, root.GetComponent<MeshRenderer>().material.GetColor("_TintColor").g, root.GetComponent<MeshRenderer>().material.GetColor("_TintColor").b, alpha));
+		MeshRenderer meshRenderer = root.GetComponent<MeshRenderer>();
+		if(meshRenderer != null)
+		{
+			Material material = meshRenderer.material;
+			if(material.HasProperty("_Color"))
+			{
+				material.color = WithAlpha(material.color, alpha);
+			}
+			else if(material.HasProperty("_TintColor"))
+			{
+				material.SetColor("_TintColor", WithAlpha(material.GetColor("_TintColor"), alpha));
 			}
 			else if(root.GetComponent<AutoTile>() != null)
 			{
-				root.GetComponent<AutoTile>().referenceMaterial.color = new Color(root.GetComponent<AutoTile>().referenceMaterial.color.r, root.GetComponent<AutoTile>().referenceMaterial.color.g, root.GetComponent<AutoTile>().referenceMaterial.color.b, alpha);
+				AutoTile autoTile = root.GetComponent<AutoTile>();
+				autoTile.referenceMaterial.color = WithAlpha(autoTile.referenceMaterial.color, alpha);
 			}
 			else
 			{
-				root.GetComponent<MeshRenderer>().material.color = new Color(root.GetComponent<MeshRenderer>().material.color.r, root.GetComponent<MeshRenderer>().material.color.g, root.GetComponent<MeshRenderer>().material.color.b, alpha);
+				// Kept after the AutoTile check so tiles still fade through their reference material.
+				material.color = WithAlpha(material.color, alpha);
 			}
 		}
 		
@@ -287,4 +292,11 @@
 	{
 		lightningsManagerReference.startRandomLightnings = true;
 	}
+
+	// Returns the given colour with only its alpha replaced; r, g and b are kept as they are.
+	Color WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
+	}
 }
